Once the category mappings have been edited and saved, there is no clean way to go back to the shipped defaults. The saved user copy keeps shadowing the built-in table in every later session. Assigning the defaults back only writes a snapshot of them, so newer built-in defaults never take effect. Users need a proper "reset to defaults" that lasts across restarts.

On construction the manager always loads the embedded default table. If a user file exists in the app-data directory, it then prefers that file and falls back to a copy of the defaults only when the file is missing, unreadable or lacks a column. The only way to change the working table is the DataTable setter. It stores the given table, rebuilds the mapper and overwrites the user file with FileMode.Create. Nothing ever removes that file. So the one way to "undo" edits today is for a caller to take DefaultDataTable and assign it back.

That workaround has two flaws. First, DefaultDataTable returns the held default table itself rather than a copy. Assigning it makes the working table and the default table the same object, and any later edit to the working table would corrupt the baseline that every fallback copies from. Second, the setter writes that table to disk as a user file. From then on the constructor takes the File.Exists branch and loads the snapshot. If a later build ships an updated embedded CSV, the user never sees it even though they "reset". A real reset has to forget the user file, not freeze the defaults into it.

I therefore want a dedicated ResetToDefaults method on the manager. It sets the working table to m_DefaultRevitCategoryMappingsTable.Copy(), which is the same copy the constructor's fallbacks use, so the baseline stays untouched. It rebuilds m_CategoryMapper from that copy and deletes the user file if it exists. I prefer deleting to rewriting because it puts the next session on exactly the path a fresh install takes: File.Exists is false, so the constructor copies the defaults.

Take a user file with edited rows as an example. Today every new session loads those rows, and GetMapping answers from them. After ResetToDefaults, GetMapping answers from the default rows at once. The next construction finds no file and also uses a copy of the defaults. A later DataTable assignment still recreates the file as before. The file-system part sits in a try with an empty catch, in line with the setter's policy of never letting disk trouble stop the host application. The path lookup goes through GetOrCreateProductAppDataDirectory, which may create the directory, and it sits inside the try as well. If the delete fails, the in-memory state is still reset, but the next session would reload the old file. That is an acceptable degradation and mirrors a failed save. The defaults are the same table the constructor already trusts as its last resort, so the mapper built from them should not come back null.

The header comment lists what assignment and lookup do, so it needs a sentence about the reset. Nothing existing changes signature or behaviour. A test can create a private instance through Activator.CreateInstance, as the resource tests already do. It should assign a modified table, call the reset, and then check two things: GetMapping agrees with the default rows, and the user file no longer exists, so a second fresh instance also loads the defaults.

@@ -3,7 +3,8 @@
  * On first use it loads a default table from an embedded CSV resource. It then prefers a user copy
  * in the product's app-data directory, and falls back to a copy of the defaults when that file is
  * absent, unreadable or missing a required column. Assigning DataTable rebuilds the mapper and
- * rewrites the user file, and GetMapping answers lookups from the current mapper.
+ * rewrites the user file, and GetMapping answers lookups from the current mapper. ResetToDefaults
+ * deletes the user file and returns the working table and mapper to a copy of the defaults.
  */
 using System;
 using System.IO;
@@ -109,6 +110,27 @@
             } 
         }
 
+        /// <summary>
+        /// Discards the user mappings and returns to a copy of the embedded defaults. The user
+        /// file is deleted rather than rewritten, so later sessions load the defaults as on a
+        /// fresh install.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_RevitCategoryMappingsTable = m_DefaultRevitCategoryMappingsTable.Copy();
+            m_CategoryMapper = CategoryMapperConverter.FromDataTable(m_RevitCategoryMappingsTable);
+
+            try
+            {
+                string categoryMappingFilePath = getRevitCategoryMappingFilePath();
+                if (File.Exists(categoryMappingFilePath))
+                {
+                    File.Delete(categoryMappingFilePath);
+                }
+            }
+            catch{} // ignored as don't want to stop the host application if can't delete from disk
+        }
+
         internal string GetMapping(string element, string type, string instance)
         {
             return m_CategoryMapper.GetMapping(element,type,instance);
